The code that rebuilds a node along a relative path in the directory-backed file system is very hard to follow. Collecting the nodes, matching them to path segments, keeping the root instance and choosing each parent all happen inside one nested expression, and the path's segments are counted again and again along the way. Anyone who has to reason about parents or about root identity must unpick all of it at once. Please restructure it so that each of these decisions can be read and checked separately, with exactly the same nodes coming back as today.

`ugfrb` does four jobs in one return expression. It gathers candidates through `waolr.zzubk` and `GetRootMatches`, has `yzjwh` shape them to `count` items, pairs each with a segment through `kszks.dcvkx`, and folds the pairs from null. The rule that matters most, that the root is never rebuilt, sits in a conditional inside the last lambda.

The need comes from that shape and not from a wrong result. To answer a simple question, such as which parent the second node gets, I have to read the expression from the inside out, remember that `wrqtp` is the node and `ktbtt` the segment, and know that the fold's `current` is the previous result. The comment above it has to spell all this out in prose, which tells me that the code does not manage it alone.

There is also some repetition. `relativePath.blqbn()` is stored in `count`, then called again for the range given to `vfplv`, and once more inside `GetRootMatches`. All three are meant to be the same number, yet a reader has to confirm that. Passing `count` along makes the link explicit, and `GetRootMatches` then needs only the node and that number.

The fold is really a loop with one piece of state, so I write it as one. `current` starts as null, the candidates are visited in order, and each is rebuilt with the segment at its own index. The pair objects existed only to carry a node and a segment from one helper to the next, so they are no longer needed, and neither is the generated range of indices.

I leave the gathering step as it stands: the `vywnv`, `hcnno` and `cfxeh` calls stay nested in the same way over the same two sources. I could build a list by hand and put the root into it myself, but the order of the candidates depends on how those helpers combine, and retyping that is the easiest way to change a result by accident. Naming the sequence `candidates` already gives most of the benefit. `GetRootMatches` stays an iterator for the same reason, because it still feeds that sequence as its second source.

The decision about a single node moves into its own method, `RebuildNode`. It takes the candidate, its segment and the previous result. If the candidate is the root, it returns `this.rootDirectory`; otherwise it calls `frwug.hadye` with the same five arguments as today. Keeping this in the loop body would also work, but the identity of the root is the one promise this code makes that is easy to break, and it deserves a place of its own. The constructor's comment says that the reference comparison lives in `ugfrb`, so it has to point to the new place.

Take a relative path with two segments and a node whose own path also counts 2 and is not `wkkrk`. `GetRootMatches` yields the root. If the shaped sequence is the root followed by a node A, the present fold keeps the root for segment 0 and then calls `frwug.hadye` with A, `hblqx(1)` and the root as parent. The loop does the same: at index 0 `RebuildNode` hands back the root, and at index 1 it passes A, `hblqx(1)` and the root. The result of that second call is what comes back in both forms.

Now take the same two-segment path with a node whose path counts 3. The counts differ, so the root is not offered. With two candidates X and Y, X is rebuilt with `hblqx(0)` and a null parent, and Y with `hblqx(1)` and the rebuilt X, provided that is an `nvojl`. If it is not, the `as` conversion gives null today and still does. I keep that silent null, since raising an error there would be a different behaviour, but a short comment now states it.

The boundaries need some care. With no candidates the fold returns its seed, null, and the loop returns the initial `current`, also null. With a count of 0 the range is empty, so nothing is paired and the result is null; the loop stops before its first rebuild because the index already equals `count`. That check probably never fires for a positive count, as the sequence is already shaped to `count` items. The range sets the same limit today, though, and I would rather keep it than ask `hblqx` for a segment beyond the end.

Nothing changes for whoever uses the class. The constructor's parameters and the override's signature stay as they are, and the one creation I know of, `new qefsy(this, ...)` with a formatted protocol string, is untouched. `GetRootMatches` is private, so its changed parameter matters only to the call in `ugfrb`.

A test should pin down identity first: when the counts match, the topmost parent of the returned node is the very instance the file system reports as its root, not an equal copy. A second case should use differing counts and check that the first rebuilt node has no parent and that each later node sits under the one before it. A third should cover the empty path and expect null. All three should hold equally for the present code, which makes them a sound check that the restructuring is neutral.

@@ -2,8 +2,9 @@
  * Exposes one directory as the root of a virtual file system named by a protocol string. The base
  * dxcsg receives the directory's provider as lynia and an sfpkb pairing the directory's path with
  * "protocol:". A single xrill built over the directory serves as the root and is returned from
- * iynou. ugfrb rebuilds nodes along a relative path and keeps that root instance wherever it
- * appears. Disposal passes celuh to phsnf.utooo before base disposal.
+ * iynou. ugfrb walks a relative path segment by segment, rebuilding each node under the one before
+ * it, and keeps that root instance wherever it appears. Disposal passes celuh to phsnf.utooo before
+ * base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             }
 
             this.usedDirectory = usedDirectory;
-            // Built once so that the reference comparison in ugfrb can recognise the root.
+            // Built once so that the reference comparison in RebuildNode can recognise the root.
             this.rootDirectory = new xrill(this.nvfdh, (ghgjg)(protocol + djdmc.imrdg), null, this);
         }
 
@@ -55,37 +56,59 @@
 
         protected override ntvjs ugfrb(ntvjs node, ghgjg relativePath)
         {
+            int count = relativePath.blqbn();
+
             // Candidates are the root (when GetRootMatches yields it) followed by the nodes from
-            // waolr.zzubk up to loeei.cysun. These are shaped by yzjwh to count items and paired
-            // with segment hblqx(i) for i in 0..count-1. They are then folded starting from null:
-            // the root is kept as is, and any other node goes through frwug.hadye with its segment
-            // and the previous result as parent.
-            int count = relativePath.blqbn();
-            return yzjwh.jsbkm<rvvfx<ntvjs, ghgjg>, ntvjs>(
-                    kszks.dcvkx<ntvjs, int, rvvfx<ntvjs, ghgjg>>(
-                        yzjwh.vywnv<ntvjs>(
-                            yzjwh.hcnno<ntvjs>(
-                                yzjwh.cfxeh<ntvjs>(waolr.zzubk(node, this.loeei.cysun), this.GetRootMatches(node, relativePath)),
-                                count)),
-                        yzjwh.vfplv(0, relativePath.blqbn()),
-                        (item, index) => new rvvfx<ntvjs, ghgjg>(item, relativePath.hblqx(index))),
-                    null,
-                    (current, pair) => pair.wrqtp == this.rootDirectory
-                                ? this.rootDirectory
-                                : frwug.hadye(pair.wrqtp, pair.ktbtt, current as nvojl, this, false));
+            // waolr.zzubk up to loeei.cysun, shaped by yzjwh to count items.
+            IEnumerable<ntvjs> candidates = yzjwh.vywnv<ntvjs>(
+                yzjwh.hcnno<ntvjs>(
+                    yzjwh.cfxeh<ntvjs>(waolr.zzubk(node, this.loeei.cysun), this.GetRootMatches(node, count)),
+                    count));
+
+            // The candidate at position i belongs to segment hblqx(i), and each rebuilt node is
+            // offered as parent to the next one. The last one is the result; without any candidate
+            // the result is null.
+            ntvjs current = null;
+            int index = 0;
+            foreach (ntvjs candidate in candidates)
+            {
+                if (index == count)
+                {
+                    // No segment is left to pair with.
+                    break;
+                }
+
+                current = this.RebuildNode(candidate, relativePath.hblqx(index), current);
+                index++;
+            }
+
+            return current;
         }
 
-        private IEnumerable<ntvjs> GetRootMatches(ntvjs node, ghgjg relativePath)
+        private IEnumerable<ntvjs> GetRootMatches(ntvjs node, int count)
         {
-            // The root is offered only when node's path is not wkkrk and both paths have the same
-            // blqbn count. For example, counts 2 and 2 yield the root, while counts 2 and 3 yield
-            // nothing.
-            if (node.cysun.wkkrk || relativePath.blqbn() != node.cysun.blqbn())
+            // The root is offered only when node's path is not wkkrk and its blqbn equals count,
+            // the number of segments in the relative path. For example, counts 2 and 2 yield the
+            // root, while counts 2 and 3 yield nothing.
+            if (node.cysun.wkkrk || count != node.cysun.blqbn())
             {
                 yield break;
             }
 
             yield return this.rootDirectory;
+        }
+
+        private ntvjs RebuildNode(ntvjs candidate, ghgjg segment, ntvjs previous)
+        {
+            // The root is compared by reference and handed back as is, so that it stays the same
+            // instance that iynou returns.
+            if (candidate == this.rootDirectory)
+            {
+                return this.rootDirectory;
+            }
+
+            // A previous result that is not an nvojl cannot be a parent and is passed on as null.
+            return frwug.hadye(candidate, segment, previous as nvojl, this, false);
         }
 
         protected override void ocghy(bool disposing)
